When a bulk action on selected messages fails partway, it stops and the whole selection is gone, so the user cannot tell which messages were handled and has to pick the rest out by hand. After such a stop, the failed message and the ones not yet reached should be selected again, so the action can be repeated on them. A selection made in the meantime must win.

BulkAsync copies the selected ids, calls ClearSelection, and then awaits the action for each id in turn, breaking out at the first false result. The store has its error in place by then, but the loop throws away the one thing the user needs next: which ids are still outstanding. The ids list is local and vanishes with the method, and the selection was emptied before the first call.

With A, B, C and D selected and the action failing on C, the present loop finishes A and B, stops, and leaves nothing selected. Selecting all four again and repeating is not a clean way out either, since A and B would get the action twice, and for an action that flips a state that probably undoes it. With the new loop the failure at index 2 hands C and D back to the list, so a second press covers exactly those two. If all four succeed, nothing is selected at the end, as today.

Leaving the selection alone until the loop ends is the obvious alternative, but I prefer to keep the early ClearSelection. Store calls probably cause renders while the loop runs, and a live selection during that time invites a second press on ids that are already being worked on. Carrying on past failures would also change the documented rule of stopping at the first one, so I keep that rule and only add what happens after the stop.

The awaits leave time for the user to act, so ReselectUnfinished returns at once when _sel already holds something. It also picks from _rows, not directly from the ids: if the user has moved to another view and none of the rows are there, nothing is selected, and if only D is left, only D is. Taking them from _rows gives list order as well, with the first row as the anchor. The SelectedItems changes happen with _syncing set, the same protection ClearSelection uses, and the finally block resets the flag even if adding a row throws. RenderBulkBar then brings the bar in line with the new selection. One thing still has to be checked: if the store hides a row early and puts it back on failure, that row must be in _rows again before the action's task completes, or the failed message is left out while the unreached ones are still selected.

A test should pin down the four-message case with a failure on the third, expecting C and D in that order, and a failure on the very first, expecting all four back. It should also cover a full success ending with no selection, a row selected by the user during the run surviving a later failure, and a failure after the rows have been replaced leaving the selection empty. An action that throws still leaves the method the way it does now, with no reselection, because only a false result counts as a stop.

@@ -212,6 +212,28 @@
         RenderBulkBar(_s);
     }
 
+    /// <summary>
+    /// Selects the given ids again after a bulk action stopped early. Ids whose rows have left the
+    /// list are skipped, and a selection the user has made in the meantime is kept as it is.
+    /// </summary>
+    void ReselectUnfinished(IReadOnlyList<string> ids)
+    {
+        if (_sel.Count > 0) return;
+        var rows = _rows.Where(r => ids.Contains(r.Id)).ToList();
+        if (rows.Count == 0) return;
+
+        _sel = new MailSelection { Ids = rows.Select(r => r.Id).ToList(), Anchor = rows[0].Id };
+        // As in ClearSelection, the flag keeps the selection handler from rebuilding _sel.
+        _syncing = true;
+        try
+        {
+            _list.SelectedItems.Clear();
+            foreach (var r in rows) _list.SelectedItems.Add(r);
+        }
+        finally { _syncing = false; }
+        RenderBulkBar(_s);
+    }
+
     /// <summary>One step down the list (+1) or up (-1). Reading view: moves the opened message through
     /// the loaded list. List view: moves the highlight, and opens it unless the layout is single-pane.
     /// False at either end.</summary>
@@ -296,14 +318,19 @@
     }
 
     /// <summary>Run an action over every selected message, in sequence. Stops at the first failure
-    /// (the store has already put its error in place).</summary>
+    /// (the store has already put its error in place), and then selects the failed message and those
+    /// not reached again, so the action can be repeated on just them.</summary>
     async Task BulkAsync(Func<string, Task<bool>> action)
     {
         // Copied first, because ClearSelection resets _sel.
         var ids = _sel.Ids.ToList();
         ClearSelection();
-        foreach (var id in ids)
-            if (!await action(id)) break;
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (await action(ids[i])) continue;
+            ReselectUnfinished(ids.Skip(i).ToList());
+            return;
+        }
     }
 
     async Task DeleteSelectedAsync()
